Some command registrations can say that their handler must also run while the controller is in an active input state, but most cannot. The overloads that hand over the base behaviour, the one for a handler without arguments, and all those for commands with a parameter are always skipped in that state, silently. Callers should have the same choice for each of these handler shapes, including parameter commands registered without an availability check. Registrations that say nothing must compile and behave as they do today. Dependent assemblies may need a rebuild.

The guard in RegisterHandlerInternal returns before calling the handler when defaultStateOnly is true and x.Controller.IsActiveInputState() is true. The flag defaults to true there, and the plain Action<IDiagramControl> overload exposes it and passes it along. Both RegisterHandlerEx overloads, the parameterless Action overload and the DiagramCommand<T> overloads neither accept the flag nor forward it. They always take the default, so their handlers can never run during an input state. The summary on the first Ex overload even states this as a rule for everything below it.

The gap hurts because the choice of delegate shape has nothing to do with input states. Someone who needs the command parameter, or needs to call the overridden behaviour, loses control over the guard merely by choosing that overload. For the Ex overloads it goes further: the guard returns before handler(parameter, x, getArgs, baseExecute), so the handler has no chance to invoke baseExecute either. I want that consequence written beside the guard, since it is easy to miss from a registration site.

The plumbing already exists, so the natural solution is a trailing optional defaultStateOnly, default true, forwarded to RegisterHandlerInternal. That matches the name, position and default of the overloads that already have it. Removing the guard for these shapes, or changing the default, would alter every current registration. A separate family of always-run methods would double the surface for one boolean.

One overload needs care. RegisterHandler<T> with Action<T, IDiagramControl> exists twice, once with only a handler and once with an optional canExecute. Today a call with just a handler picks the shorter one, because it needs no default values filled in. If both had an optional tail, neither would be better and such calls would stop compiling. So I leave the short one alone and give the flag only to the longer one. A caller without an availability check then writes defaultStateOnly: false by name, and only the longer overload fits. A comment on the short one should explain why it is the exception, or somebody will tidy it into an ambiguity.

Going through the longer overload has a small side effect: it supplies a canExecute wrapper built on canExecute.ThisOrDefault(true), whereas the short overload supplies none. With a null predicate that wrapper probably answers true, which is what the default argument suggests, and the absence of a predicate probably means always available as well. That equivalence depends on ThisOrDefault and on RegisterHandlerCore, so it is worth checking, but only calls that use the new option are affected.

Take a DiagramCommand<int> whose handler adds its parameter to a total, with parameter 5, a total of 0 and IsActiveInputState() returning true. Under the present lines the registration has no way to opt out, the guard returns, and the total stays 0. With defaultStateOnly: false the condition is false at its first operand, the handler receives 5, and the total becomes 5. The same registration without the flag still leaves 0 in that state and gives 5 when no input state is active.

For the overload taking IMouseArgs, getArg() is evaluated inside the adapter, just before the handler. Opting out therefore means the mouse arguments are fetched during an input state too, which never happens today. That follows from the request, but the comment there should mention it. The canExecute functions are not touched by the guard in either setting, so a command can still report itself available while its handler is skipped. I leave that alone, because the option concerns execution only.

Optional parameters keep ordinary call sites compiling unchanged, but they do alter the method signatures, so assemblies built against the old ones must be recompiled. Tests should use a registrator that captures the delegate and a control whose input state can be switched. For each changed shape they should pin that the handler is skipped in an active state by default and runs with false, that an Ex handler can then reach baseExecute, and that a handler-only DiagramCommand<T> registration still compiles.

@@ -18,7 +18,8 @@
 			bool defaultStateOnly = true) {
 			// The guard wraps only execution. While the controller reports an active input state
 			// and defaultStateOnly is true, the handler silently does nothing, but canExecute is
-			// passed on unchanged.
+			// passed on unchanged. A skipped handler never reaches its baseExecute either, so an
+			// override that must also work during an input state needs defaultStateOnly false.
 			registrator.RegisterHandlerCore(command, (parameter, x, getArgs, baseExecute) => {
 				if (defaultStateOnly && x.Controller.IsActiveInputState()) return;
 				handler(parameter, x, getArgs, baseExecute);
@@ -33,36 +34,48 @@
 			registrator.RegisterHandler(command, (x, getArgs) => handler(x), canExecute, defaultStateOnly);
 		}
 		/// <summary>
-		/// This overload and every later one pass no defaultStateOnly, so their handlers are always
-		/// skipped while an input state is active.
+		/// Passes the base execute action to the handler. While an input state is active, the
+		/// handler is skipped and the base action is not called, unless defaultStateOnly is false.
 		/// </summary>
-		public static void RegisterHandlerEx(this IHandlersRegistrator registrator, DiagramCommand command, Action<IDiagramControl, Action> handler, Func<IDiagramControl, Func<bool>, bool> canExecute = null) {
+		public static void RegisterHandlerEx(this IHandlersRegistrator registrator, DiagramCommand command, Action<IDiagramControl, Action> handler, Func<IDiagramControl, Func<bool>, bool> canExecute = null, bool defaultStateOnly = true) {
 			registrator.RegisterHandlerInternal(command, 
 				(param, x, getArg, baseExecute) => handler(x, baseExecute), 
-				(param, x, baseCanExecute) => canExecute.ThisOrDefault(true)(x, baseCanExecute));
+				(param, x, baseCanExecute) => canExecute.ThisOrDefault(true)(x, baseCanExecute),
+				defaultStateOnly);
 		}
-		public static void RegisterHandler(this IHandlersRegistrator registrator, DiagramCommand command, Action handler, Func<bool> canExecute = null) {
+		public static void RegisterHandler(this IHandlersRegistrator registrator, DiagramCommand command, Action handler, Func<bool> canExecute = null, bool defaultStateOnly = true) {
 			registrator.RegisterHandlerInternal(command, 
 				(p, d, getArgs, baseExecute) => handler(), 
-				(p, d, baseCanExecute) => canExecute.ThisOrDefault(true)());
+				(p, d, baseCanExecute) => canExecute.ThisOrDefault(true)(),
+				defaultStateOnly);
 		}
-		public static void RegisterHandler<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl, IMouseArgs> handler) {
+		public static void RegisterHandler<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl, IMouseArgs> handler, bool defaultStateOnly = true) {
 			// Unlike the other overloads, this one calls the mouse-argument Func before the
 			// handler runs. It passes no canExecute, so RegisterHandlerCore receives null for it.
-			registrator.RegisterHandlerInternal(command, (param, x, getArg, baseExecute) => handler((T)param, x, getArg()));
+			// With defaultStateOnly false, the Func is called during an active input state too.
+			registrator.RegisterHandlerInternal(command, (param, x, getArg, baseExecute) => handler((T)param, x, getArg()), defaultStateOnly: defaultStateOnly);
 		}
 		public static void RegisterHandler<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl> handler) {
+			// This overload takes no defaultStateOnly: an optional one would make a call with only
+			// a handler ambiguous with the overload that has canExecute. Passing defaultStateOnly
+			// by name selects that overload.
 			registrator.RegisterHandlerInternal(command, (param, x, getArg, baseExecute) => handler((T)param, x));
 		}
-		public static void RegisterHandlerEx<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl, Action> handler, Func<T, IDiagramControl, Func<bool>, bool> canExecute = null) {
+		public static void RegisterHandlerEx<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl, Action> handler, Func<T, IDiagramControl, Func<bool>, bool> canExecute = null, bool defaultStateOnly = true) {
 			registrator.RegisterHandlerInternal(command, 
 				(param, x, getArg, baseExecute) => handler((T)param, x, baseExecute), 
-				(param, x, baseCanExecute) => canExecute.ThisOrDefault(true)((T)param, x, baseCanExecute));
+				(param, x, baseCanExecute) => canExecute.ThisOrDefault(true)((T)param, x, baseCanExecute),
+				defaultStateOnly);
 		}
-		public static void RegisterHandler<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl> handler, Func<IDiagramControl, bool> canExecute = null) {
+		/// <summary>
+		/// Also serves a handler that needs no canExecute but has to run while an input state is
+		/// active: pass defaultStateOnly by name and leave canExecute out.
+		/// </summary>
+		public static void RegisterHandler<T>(this IHandlersRegistrator registrator, DiagramCommand<T> command, Action<T, IDiagramControl> handler, Func<IDiagramControl, bool> canExecute = null, bool defaultStateOnly = true) {
 			registrator.RegisterHandlerInternal(command, 
 				(param, x, arg, baseExecute) => handler((T)param, x), 
-				(param, x, baseCanExecute) => canExecute.ThisOrDefault(true)(x));
+				(param, x, baseCanExecute) => canExecute.ThisOrDefault(true)(x),
+				defaultStateOnly);
 		}
 		public static DiagramCommandWithParameter WithParameter<T>(this DiagramCommand<T> command, T parameter) {
 			return DiagramCommandWithParameter.Create(command, parameter);
